When a Normal document is validated, the user learns only that some ledger account is missing. The check gives up at the first one, and the message names neither the account nor what needs it. With several gaps, the user fixes one, tries again and meets the next.

The question should report all missing accounts at once, for payroll data and payouts together. It should give each account number and the wage types with their year, or the bank accounts, that use it. Very long lists should be shortened so the dialog stays readable. The existing texts stay as headings, and continuing or cancelling works as before.

BuchungsbelegErstellenValidierung checks accounts in three spots: the normal account of a wage type, the employer account AMALAFibuKontoAG, and the ledger account of a bank account used by a payout. All three do the same thing on a miss. They set error.Error, put a fixed resource text into error.Message and return error immediately. The resource text is assigned as it is, with no account number and no wage type added, so the information the loop has in hand at that moment is lost.

That fixed text and the early return together cause both problems. The user cannot tell which account is meant, and cannot know whether it is the only one. If the employee account of a wage type is missing, its employer account is never examined, and neither are the later headers or any payout. Because the payroll part runs first, a missing bank ledger account stays hidden until every payroll account is in order.

I want the validation to run through and remember what it misses. Each of the three spots becomes one call to a shared check, which builds the AALStrukFibuKonto, calls AOUTools.GetOneFibuKonten with the same arguments as today, and notes a miss in a list. The decision about what is looked up stays where it is: the keineFibuAction condition, the employer condition and the test for an empty AMAFIKFibuKonto are all left alone. So the set of accounts that count as required does not move, only how many of the misses are reported.

I keep two lists, one for payroll and one for payouts, because the present code has a separate resource text for each. These texts are already there and presumably translated, so they become the headings of two sections. When only one kind is missing, only that section appears. When both are, a blank line separates them.

The details under a heading need to be readable without new words, because any new wording would belong in the resources and this change should stay within this class. I therefore use only numbers, punctuation and the existing DisplayText of the bank account. A wage type appears as its number with the year in brackets. The year matters because two headers from different years can carry the same wage type number with different accounts behind it.

Grouping by account number is better than one line per wage type. The account is what the user has to create or correct, and many wage types probably post to the same one. Take a 2024 header whose wage types 1000 and 1010 both use account 5400 and whose wage type 1020 uses 5700, with neither account available, plus a payout whose bank account points to a missing 1020. Today the message is just the payroll text, triggered by wage type 1000. Afterwards it is the payroll text, then "5400: 1000 (2024), 1010 (2024)", then "5700: 1020 (2024)", then a blank line, the payout text, and "1020: " followed by the bank account's display text.

The same pair of account and use can turn up more than once, for instance when two selected headers of one year contain the same wage type, or when several payouts go through one bank account. The check compares account number and use before it adds an entry, so the line does not repeat itself. With two 2024 headers both using wage type 1000, the entry stays "1000 (2024)" once.

A wage type may have no account number configured at all. If the lookup fails for it, I show a dash in place of the number, so "-: 1000 (2024)" tells the user that the wage type itself is incomplete. One consequence is that a social insurance wage type with neither account configured yields a single entry, not two, because both have the same empty number and the same use. I accept that: the line still leads to the right wage type, and telling the two apart would need a translated word. Bank accounts without a number never reach this point, since the existing condition skips them.

Collecting everything could produce a message that no longer fits on the screen, for example when a whole chart of accounts is not set up for the year. I limit each section to fifteen accounts and each account to fifteen uses, and finish a shortened list with the number left out. With seventeen missing accounts the section shows fifteen lines and then "... (+2)". At exactly fifteen nothing is cut. One limit for both directions is enough here; a separate setting would be more machinery than the dialog deserves.

Exceptions need care, because running on has a side effect. Today a miss returns at once, so a failure in a later header or payout can never swallow it. Once the loop continues, such a failure lands in the catch block with misses already collected. If I built the message at the end of the try block, the user would then get no question at all and the document would be created silently. I therefore put the message together after the catch block, from whatever the lists hold. The exception is still logged and still not passed on.

For the same reason the lists are declared before the try. The error object is filled only if at least one list has an entry, so a validation without misses returns it exactly as it was created, as does one that skips the checks. The method keeps its public signature. UCBuchungsbelegViewModel and WIBuchungsbelegErstellenViewModel call BuchungsbelegErstellen with a single argument, and nothing changes for them apart from the longer question the user may see.

In BuchungsbelegErstellen the dialog already shows error.Message and defaults to No, so it needs no new logic. No still cancels, and Yes still goes ahead despite the gaps. Only the comment there speaks of a single missing account, as do the overview at the top and the summary of the validation, and these have to be put right along with the behaviour.

The cost is that a failing validation now does as much work as a successful one, since it visits every selected header and payout. That is a full pass the user already waits for whenever nothing is missing, so I see no reason to optimise it. An alternative would be to return a list of misses and let the dialog code format them, but that would change what the public validation method returns, and the error object with its text is what the method hands over today.

A test should pin down that two missing accounts in different headers both appear, and that a missing payout account appears even when a payroll account is missing too. It should also cover the employer account being reported next to the employee account, one line for an account shared by two wage types, no repetition across two headers of one year, and the dash for an empty number. The limit deserves the cases of fifteen and sixteen accounts. Finally, an exception raised after the first miss must still give an error object with Error set and that account in the text.

@@ -3,7 +3,8 @@
  * checking that the ledger accounts they need can be found, and also derives a display text for
  * where an advance is paid out. BuchungsbelegErstellen is the entry point: it checks the input
  * and, for Normal documents, runs BuchungsbelegErstellenValidierung on its own mandant context,
- * letting the user continue or cancel at the first missing account. It then inserts the document
+ * showing all missing accounts in one question, so that the user can continue or cancel knowing
+ * every gap. It then inserts the document
  * header and either hands the selected records to the detail methods (Normal) or only stamps the
  * new document ID and status Verbucht onto them (Anderweitig). Validation, detail creation and
  * updates all share that one context, and everything after the header insert is committed by one
@@ -95,15 +96,22 @@
         }
 
         /// <summary>
-        /// Checks that every ledger account the document would post to can be found, and stops at
-        /// the first account that is missing. It checks only when the mandant is directly linked to
-        /// the finance system; otherwise the new error object comes back as it was created.
-        /// Exceptions are logged and not passed on, so the caller still gets the error object,
-        /// together with any flag already set on it.
+        /// Checks that every ledger account the document would post to can be found. All selected
+        /// payroll headers and payouts are examined, and every missing account is named in the
+        /// message of the returned error object, together with the wage types or bank accounts
+        /// that need it. It checks only when the mandant is directly linked to the finance system;
+        /// otherwise the new error object comes back as it was created.
+        /// Exceptions are logged and not passed on, so the caller still gets the error object. It
+        /// then reports the accounts that were found missing before the exception.
         /// </summary>
         public static AALStrukError BuchungsbelegErstellenValidierung(AOMandantLohnContextCore pContextMandantLohn, AALStrukBuchungsbelegErstellen pStrukBuchungsbelegErstellen)
         {
             AALStrukError error = new AALStrukError();
+            // The missing accounts are collected separately for payroll data and payouts, because
+            // each kind has its own heading in the message. Both lists live outside the try block,
+            // so that their content survives an exception.
+            List<FehlendesFibuKonto> listFehlendLohndaten = new List<FehlendesFibuKonto>();
+            List<FehlendesFibuKonto> listFehlendAuszahlungen = new List<FehlendesFibuKonto>();
             // Collects the reasons to skip all checks: there is no input structure, or the finance
             // link is VerknuepfungDritte or KeineVerknuepfung.
             bool inconsistency = false;
@@ -195,38 +203,23 @@
                                             // Hier FibuKonten vorhanden?
                                             if (keineFibuAction == false)
                                             {
-                                                AALStrukFibuKonto struKtoNr = new AALStrukFibuKonto
-                                                {
-                                                    KontoNr = itemLohnart.AMALAFibuKonto
-                                                };
-
-                                                // A null result stops the whole check at once. Only
-                                                // this first missing account is reported, and later
-                                                // headers and payouts are not examined.
-                                                AALStrukFibuKonto? fibuKonto = AOUTools.GetOneFibuKonten(pContextMandantLohn, AALGlobal.GLMandantLohn.AMAMLFibuVerknuepfung, beleg_datum, struKtoNr, listFibuKonten);
-                                                if (fibuKonto == null)
-                                                {
-                                                    error.Error = true;
-                                                    error.Message = AOResource.VAl_Buchungsbeleg_Erstellen_Lohndaten_Fibu_Konto_Nicht_Gefunden;
-                                                    return error;
-                                                }
+                                                // The year belongs to the text, because the same
+                                                // wage type number can have another account in
+                                                // another year.
+                                                string verwendung = $"{itemLohnart.AMALALohnartNr} ({itemLohdatenKopfColection.AMAKJJahr})";
+
+                                                // A missing account is only noted here, and the
+                                                // check goes on with the next one.
+                                                FibuKontoPruefen(pContextMandantLohn, beleg_datum, listFibuKonten, itemLohnart.AMALAFibuKonto, verwendung, listFehlendLohndaten);
 
                                                 // Bei der Lohnart die Steuerung Arbeitgeber angezogen hat und auch Arbeitgeber Anteil hat
                                                 if (pStrukBuchungsbelegErstellen.Buchungsbeleg.AMABBBeitragsSteuerung == (int)AMAMOLOBuchungsbeleg.AMAMOEnumBuchungsbelegBeitragssteuerung.ArbeitnehmerUndArbeitgeberBeitrag && itemLohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Sozialversicherung && keineFibuAction == false)
                                                 {
                                                     // For social insurance wage types with employer
                                                     // contributions switched on, the separate employer
-                                                    // account AMALAFibuKontoAG must also be found.
-                                                    AALStrukFibuKonto struKtoNr1 = new AALStrukFibuKonto
-                                                    {
-                                                        KontoNr = itemLohnart.AMALAFibuKontoAG
-                                                    };
-                                                    if (AOUTools.GetOneFibuKonten(pContextMandantLohn, AALGlobal.GLMandantLohn.AMAMLFibuVerknuepfung, beleg_datum, struKtoNr1, listFibuKonten) == null)
-                                                    {
-                                                        error.Error = true;
-                                                        error.Message = AOResource.VAl_Buchungsbeleg_Erstellen_Lohndaten_Fibu_Konto_Nicht_Gefunden;
-                                                        return error;
-                                                    }
+                                                    // account AMALAFibuKontoAG must also be found. It
+                                                    // is checked even if the account above is missing.
+                                                    FibuKontoPruefen(pContextMandantLohn, beleg_datum, listFibuKonten, itemLohnart.AMALAFibuKontoAG, verwendung, listFehlendLohndaten);
                                                 }
                                             }
                                         }
@@ -247,18 +240,9 @@
                             // configured numbers have to be found.
                             if (finanzKonto != null && !string.IsNullOrEmpty(finanzKonto.AMAFIKFibuKonto))
                             {
-                                AALStrukFibuKonto struKtoNr = new AALStrukFibuKonto
-                                {
-                                    KontoNr = finanzKonto.AMAFIKFibuKonto
-                                };
-
-                                AALStrukFibuKonto fibuKonto = AOUTools.GetOneFibuKonten(pContextMandantLohn, AALGlobal.GLMandantLohn.AMAMLFibuVerknuepfung, beleg_datum, struKtoNr, listFibuKonten);
-                                if (fibuKonto == null)
-                                {
-                                    error.Error = true;
-                                    error.Message = AOResource.VAl_Buchungsbeleg_Erstellen_Auszahlungen_Fibu_Konto_Nicht_Gefunden;
-                                    return error;
-                                }
+                                // Several payouts can use the same bank account. It is still
+                                // reported only once.
+                                FibuKontoPruefen(pContextMandantLohn, beleg_datum, listFibuKonten, finanzKonto.AMAFIKFibuKonto, finanzKonto.DisplayText, listFehlendAuszahlungen);
                             }
                         }
                     }
@@ -269,7 +253,55 @@
                 // Fehlermeldung in die Log-Datei schreiben
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
             }
+
+            // The message is put together after the catch block on purpose. Accounts that were found
+            // missing before an exception are reported this way, instead of being lost with it.
+            if (listFehlendLohndaten.Count > 0 || listFehlendAuszahlungen.Count > 0)
+            {
+                List<string> listAbschnitte = new List<string>();
+                // Lohndaten
+                if (listFehlendLohndaten.Count > 0)
+                {
+                    listAbschnitte.Add(FehlendeFibuKontenText(AOResource.VAl_Buchungsbeleg_Erstellen_Lohndaten_Fibu_Konto_Nicht_Gefunden, listFehlendLohndaten));
+                }
+                // Auszahlungen
+                if (listFehlendAuszahlungen.Count > 0)
+                {
+                    listAbschnitte.Add(FehlendeFibuKontenText(AOResource.VAl_Buchungsbeleg_Erstellen_Auszahlungen_Fibu_Konto_Nicht_Gefunden, listFehlendAuszahlungen));
+                }
+
+                error.Error = true;
+                // A blank line separates the two sections.
+                error.Message = string.Join(Environment.NewLine + Environment.NewLine, listAbschnitte);
+            }
             return error;
+        }
+
+        /// <summary>
+        /// Looks up one ledger account and adds it to pListFehlend when it cannot be found.
+        /// pVerwendung is the text that tells the user what needs the account. The same account
+        /// with the same use is added only once.
+        /// </summary>
+        private static void FibuKontoPruefen(AOMandantLohnContextCore pContextMandantLohn, DateTime pBelegDatum, List<AALStrukFibuKonto> pListFibuKonten, string pKontoNr, string pVerwendung, List<FehlendesFibuKonto> pListFehlend)
+        {
+            AALStrukFibuKonto struKtoNr = new AALStrukFibuKonto
+            {
+                KontoNr = pKontoNr
+            };
+
+            AALStrukFibuKonto? fibuKonto = AOUTools.GetOneFibuKonten(pContextMandantLohn, AALGlobal.GLMandantLohn.AMAMLFibuVerknuepfung, pBelegDatum, struKtoNr, pListFibuKonten);
+            if (fibuKonto == null)
+            {
+                // An account that is not configured at all is kept with an empty number, so that
+                // the grouping in FehlendeFibuKontenText never meets a null key.
+                string kontoNr = pKontoNr ?? string.Empty;
+                string verwendung = pVerwendung ?? string.Empty;
+
+                if (!pListFehlend.Any(w => w.KontoNr == kontoNr && w.Verwendung == verwendung))
+                {
+                    pListFehlend.Add(new FehlendesFibuKonto { KontoNr = kontoNr, Verwendung = verwendung });
+                }
+            }
         }
 
         /// <summary>
@@ -331,7 +363,8 @@
 
                                 // The dialog defaults to No. Answering No cancels before anything
                                 // is inserted, while Yes goes on and creates the document despite
-                                // the missing account.
+                                // the missing accounts. The message names all of them, shortened
+                                // only when there are very many.
                                 if (MessageBox.Show(System.Windows.Application.Current.MainWindow, error.Message, AOResource.TXT_Frage, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
                                 {
                                     inconsistency = true;
@@ -479,5 +512,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Highest number of accounts shown per section of the validation message, and also the
+        /// highest number of uses shown per account. It keeps the dialog readable when, for
+        /// example, no account at all is set up for the document date.
+        /// </summary>
+        private const int MaxAnzahlFehlendeFibuKonten = 15;
+
+        /// <summary>
+        /// Returns one section of the validation message: the heading, followed by one line per
+        /// missing account with everything that needs it, for example
+        /// "5400: 1000 (2024), 1010 (2024)". Accounts and uses keep the order in which they were
+        /// found. The lines hold no words of their own, so they need no translation.
+        /// </summary>
+        private static string FehlendeFibuKontenText(string pTitel, List<FehlendesFibuKonto> pListFehlend)
+        {
+            List<string> listZeilen = new List<string>();
+            foreach (IGrouping<string, FehlendesFibuKonto> itemKonto in pListFehlend.GroupBy(g => g.KontoNr))
+            {
+                // A dash stands for an account number that is not configured.
+                string kontoNr = itemKonto.Key.Length == 0 ? "-" : itemKonto.Key;
+                List<string> listVerwendungen = itemKonto.Select(s => s.Verwendung).ToList();
+
+                listZeilen.Add(kontoNr + ": " + TextListeBegrenzt(listVerwendungen, ", "));
+            }
+            return pTitel + Environment.NewLine + TextListeBegrenzt(listZeilen, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins the texts with the separator. When there are more than
+        /// MaxAnzahlFehlendeFibuKonten, only the first ones are kept and the number of omitted
+        /// texts is put at the end, for example "... (+2)" for 17 texts.
+        /// </summary>
+        private static string TextListeBegrenzt(List<string> pListTexte, string pTrennzeichen)
+        {
+            if (pListTexte.Count <= MaxAnzahlFehlendeFibuKonten)
+            {
+                return string.Join(pTrennzeichen, pListTexte);
+            }
+
+            int anzahlRest = pListTexte.Count - MaxAnzahlFehlendeFibuKonten;
+            return string.Join(pTrennzeichen, pListTexte.Take(MaxAnzahlFehlendeFibuKonten)) + pTrennzeichen + $"... (+{anzahlRest})";
+        }
+
+        /// <summary>
+        /// A ledger account that the validation could not find, with one place that needs it.
+        /// </summary>
+        private sealed class FehlendesFibuKonto
+        {
+            // Empty when no account number is configured.
+            public string KontoNr { get; set; } = string.Empty;
+
+            // Wage type number with its year, or the display text of the bank account.
+            public string Verwendung { get; set; } = string.Empty;
+        }
     }
 }
